The cutter head diameter table window's view model only holds the chosen row. The window cannot bind to whether a row of the table is chosen, where that row stands, or whether there is a row before or after it, and nothing lets the user step through the rows. Let the view model report all of this, accept a row choice by position (a position outside the table clears the choice), and move one row forward or back, stopping at the ends. With nothing chosen, moving forward picks the first row. Choosing a row directly must work as today, with the new information announced too.

Today the view model treats the selection as a single stored value. The setter of SelectedItem puts the assigned row into _selectedItem and raises one notification, for SelectedItem itself. Nothing in it relates that row to Items, so a window that wants to enable a confirm button or show previous and next buttons has to work that out in code-behind. This class already owns both the rows and the selection, so the relation between them belongs here.

The state I need is the position of the row. I keep it in _selectedIndex next to _selectedItem, starting at -1, which is the usual convention for no selection in WPF selectors. Whether something is chosen, and whether a step in either direction is possible, then follow from that number and the row count. I prefer this to comparing _selectedItem with null: that would call a row from some other table a valid choice, and it would depend on the row type being a reference type, which I would otherwise have to check.

I could compute the position on every read by searching for _selectedItem, with no second field. That breaks down if two rows ever compare equal: a step onto the second would be read back as the first, and moving forward would get stuck there. Storing the position when the choice is made avoids it for stepping. Assigning a row directly still has to search, and takes the first match, which is the best that can be done with only a row in hand.

Items stays the sequence that the constructor takes from table.TableRows. I do not copy it into a private list, because the grid binds to Items and I want the position to refer to the same sequence. The count and the lookup by position therefore go through System.Linq on Items, which needs the extra using. This assumes that TableRows returns the same row objects each time it is enumerated; it is probably a stored collection, but that is worth checking. The tables should be short enough for the linear search to be of no concern.

Take a table of five rows and assign the third to SelectedItem. Under the present lines the field changes and a single notification for SelectedItem goes out. Under the new lines SelectedItem returns the same row and is still announced first, then SelectedIndex reads 2, HasSelection is true, and both CanSelectPrevious and CanSelectNext are true. Calling SelectNext twice brings the position to 4, the last row, where CanSelectNext turns false and a third call does nothing.

The edges need fixed answers. With nothing chosen the position is -1, so SelectNext goes to the first row and SelectPrevious does nothing. On an empty table -1 + 1 is not less than 0, so neither step is possible. Setting SelectedIndex to -1, or to 5 in the five-row table, clears the choice, since ElementAtOrDefault gives the default row for both. A row that is not in the table is still accepted by SelectedItem as it is now, but it gets position -1 and HasSelection stays false.

All routes go through one private Select method, which sets both fields before raising anything. That matters because a handler of the SelectedItem notification may read the position at once, and it must not see the old one. The rule that every assignment notifies, even for the same row, is kept; the difference for listeners is four more property names after the first. BevelControlsHandler creates this object from a table and the window casts its DataContext to it, and neither use is affected, since the constructor signature stays. The window's markup has to bind to the new members separately before a user sees anything.

A test should pin down the five-row walk in both directions, including the calls at each end that change nothing. It should also cover the empty table, clearing through an outside position, and a foreign row. One more check should record notifications, confirming that SelectedItem comes first and is raised again on repeated assignment, and that the position is already current when it arrives.

@@ -2,8 +2,11 @@
  * Exposes one cutter head diameter table to the window for binding. The rows and header values
  * come from the table passed to the constructor, and the header symbols are fixed parameter names.
  * The selected row raises a change notification so that the binding sees each new choice.
+ * Its position in the table is tracked as well, so that the window can step through the rows
+ * and tell whether a row of the table is chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Gears.Plugin.Bevel;
 
 namespace TFlex.Gears.Plugin.Interface.Bevel
@@ -14,6 +17,7 @@
 	internal class GostCutterHeadDiameterTableWindowVM : BaseVM
 	{
 		private BevelStandardGeometricalParameters.GostCutterHeadDiameterTable.GostCutterHeadDiameterTableRow _selectedItem;
+		private int _selectedIndex = -1;
 
 		public IEnumerable<BevelStandardGeometricalParameters.GostCutterHeadDiameterTable.GostCutterHeadDiameterTableRow> Items { get; private set; }
 
@@ -32,15 +36,59 @@
 			get => _selectedItem;
 			set
 			{
-				_selectedItem = value;
-				RaiseChanged(nameof(SelectedItem));
+				Select(Items.ToList().IndexOf(value), value);
 			}
 		}
+
+		/// <summary>
+		/// Position of the selected row in the table, or -1 when no row of the table is selected.
+		/// A position outside the table clears the selection.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get => _selectedIndex;
+			set
+			{
+				Select(value >= 0 && value < Items.Count() ? value : -1, Items.ElementAtOrDefault(value));
+			}
+		}
+
+		public bool HasSelection => _selectedIndex >= 0;
+
+		public bool CanSelectPrevious => _selectedIndex > 0;
+
+		public bool CanSelectNext => _selectedIndex + 1 < Items.Count();
 
 		public GostCutterHeadDiameterTableWindowVM(BevelStandardGeometricalParameters.GostCutterHeadDiameterTable table)
 		{
 			Items = table.TableRows;
 			HeaderWtihValues = table.HeaderWtihValues;
+		}
+
+		public void SelectPrevious()
+		{
+			if (CanSelectPrevious)
+				SelectedIndex = _selectedIndex - 1;
+		}
+
+		/// <summary>
+		/// Selects the first row when no row of the table is selected yet.
+		/// </summary>
+		public void SelectNext()
+		{
+			if (CanSelectNext)
+				SelectedIndex = _selectedIndex + 1;
+		}
+
+		private void Select(int index, BevelStandardGeometricalParameters.GostCutterHeadDiameterTable.GostCutterHeadDiameterTableRow row)
+		{
+			_selectedIndex = index;
+			_selectedItem = row;
+			RaiseChanged(nameof(SelectedItem));
+			RaiseChanged(nameof(SelectedIndex));
+			RaiseChanged(nameof(HasSelection));
+			RaiseChanged(nameof(CanSelectPrevious));
+			RaiseChanged(nameof(CanSelectNext));
 		}
 
 		/// <summary>
